The level-select menu always shows exactly two paging indicators, however many pages the shape list fills. A category that fits on one page still shows a second dot for a page that does not exist. In a category with three or more pages, scrolling past the second leaves the second dot lit, so the player is told the wrong position. The menu should show one indicator per page, centred in a row, with the one for the current page lit. Two-page menus should look as they do now, and building the menu again should not leave old indicators behind.

The indicators are written for a menu of exactly two pages. loadPagingIndicators instantiates the PagingIndicator prefab twice, keeps the copies in pagingIndicator1 and pagingIndicator2, and puts them at x -12 and x 12. Nothing in that method asks how many pages the menu has, yet the header comment says pages hold 12 thumbnails each, so the count depends on the shape list.

The scroll-end handler makes the same assumption. It has one branch for onPage.pageNo 1 and one for 2, and its comment admits that any other page number leaves the indicators unchanged. For a third page that means silence: whatever was lit before stays lit.

Take a category of 30 shapes. At 12 per page that is three pages. Under the present lines the player sees two dots, and on scrolling from page 2 to page 3 the handler receives 3, matches neither branch, and the second dot stays lit. The player has moved and the menu says otherwise. With one indicator per page there are three dots at x -24, 0 and 24, and a scroll ending on page 3 lights the one at 24 and dims the other two.

The opposite case is a category of 10 shapes, which fits on one page. Today it gets dots at -12 and 12, the second of them inviting a swipe to nothing. With the new count it gets a single lit dot at x 0. I considered showing none at all for a single page, but one dot still states the position truthfully and needs no special rule.

The root cause is partly when the indicators are made. They are built in Start, which takes no account of the shape list. The game manager fetches the SHW_Menu component and calls CreateMenuWithShapes on it, and whether Start has already run by then depends on the frame in which that happens. The only moment when the page count is surely known is inside CreateMenuWithShapes itself.

So I build them there, right after the scroll layer's events are hooked up, and let Start go, since building indicators is all it does. Keeping Start as well would mean either building twice or remembering which of the two ran first. Neither gains anything, because an indicator row without a menu has nothing to describe.

The place within CreateMenuWithShapes matters too. The comment just below says that a player whose current level is on the second page starts there, so the menu can be told to scroll before the method returns. I build the row before that point, so the indicators exist by the time any scroll-end event can arrive. Today they might not exist yet if the event came before Start, and the handler would then dereference a null field.

loadPagingIndicators is public, so I keep its name and its empty parameter list, and give it the page count through a private field that CreateMenuWithShapes sets first. A parameter would read slightly better, but it would break any outside caller, and I cannot rule one out. Called before a menu has been created, it now makes no indicators, which follows from one per page when there are no pages.

For storage a List of GameObject replaces the two fields. The file already uses the generic List for its pages, so no new import is needed. The other way, adding a third field and a third branch, only moves the same fault to the fourth page. The position comes from the gap between the present dots, 24 units: the row starts at minus half of (count - 1) times 24. For two pages that gives -12 and 12, with y -220 and z -500 kept as they are, so the common case looks exactly as before.

Because CreateMenuWithShapes can in principle be called again on the same component, the build first destroys whatever the list holds and clears it. Without that, a second call would lay a new row over the old one, and the old dots would stay in the list ahead of the new ones and be lit in their place. Today this problem does not arise, since Start runs once, so it is a duty that comes with moving the work.

Visibility needs some care. OnEnable shows both indicators and OnScrollTap hides them once a level is chosen, each behind a null check on the two fields. I put that into one small helper that walks the list and takes a bool. It keeps a null check per indicator, because these are separate objects with no parent set on them, and something like a scene change could destroy them before the menu. On the very first OnEnable the list is simply empty and the loop does nothing.

Start also has a side effect worth preserving: Unity does not run it while the object is inactive, so a menu prepared while hidden shows no dots yet. Building in CreateMenuWithShapes would lose that, so after building I set the visibility from gameObject.activeInHierarchy. If the menu is inactive, the dots stay hidden until OnEnable shows them.

Lighting becomes one helper that takes a page number, numbered from 1 as the handler already treats it. It sets Active on the matching indicator and InActive on all the others. A number below 1 or above the count returns at once, which keeps the present rule that an unknown page changes nothing. The builder uses the same helper with 1, so the first dot starts lit as it does now, and an empty menu passes through harmlessly because the count is 0.

A test should pin down the number of indicators and their x positions for lists of 12, 13 and 25 shapes, which should give one, two and three. It should also check that a scroll ending on page 3 lights only the third, that a page number of 0 or 4 with three pages changes nothing, that choosing a level hides all of them and re-enabling the menu shows them all, and that building the menu twice leaves one row. Whether the scroll layer raises its end event for the opening jump still has to be checked in the running game; I leave that dependency as it is today.

@@ -2,8 +2,8 @@
  * Builds the level-select menu as horizontally scrolling pages of shape thumbnails, 12 per page in
  * three rows of four. Thumbnails past the player's current level are dimmed unless the category is
  * complete. Taps on dimmed thumbnails are ignored, so dimming is what locks a level. A tap on a
- * bright thumbnail passes its index, stored as the object's name, to the parent manager. Two
- * paging indicators track which page the scroll ends on.
+ * bright thumbnail passes its index, stored as the object's name, to the parent manager. A row of
+ * paging indicators, one per page, tracks which page the scroll ends on.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,18 +36,8 @@
 	
 	void OnEnable () 
 	{		
-		if(pagingIndicator1 != null && pagingIndicator2 != null)
-		{
-			pagingIndicator1.SetActive(true);
-			pagingIndicator2.SetActive(true);
-		}
-	}
-	
-	// Use this for initialization
-	void Start () 
-	{		
-		loadPagingIndicators();
-	}	
+		setPagingIndicatorsVisible(true);
+	}
 	// Update is called once per frame
 	void Update ()
 	{
@@ -141,6 +131,11 @@
 		scrollLayer.OnICCScrollDidTapOnGameObject += OnScrollTap;
 		scrollLayer.OnICCScrollDidEnd += ICC_ScrollLayer_OnICCScrollDidEnd;
 		
+		// The indicators are built before any scrolling starts, so that they exist when the first
+		// scroll ends.
+		pageCount = totalPages;
+		loadPagingIndicators();
+		
 		// A player whose current level is on the second page starts there.
 		if(!ISCategoryComplete && currentLevel >= itemPerColumn )
 		{
@@ -153,54 +148,66 @@
 		// Taps on empty space or on dimmed, locked thumbnails do nothing.
 		if(tempObject==null || (tempObject!=null && tempObject.renderer.material.color.a<1))
 			return;
-		if(pagingIndicator1 != null && pagingIndicator2 != null)
-		{
-			pagingIndicator1.SetActive(false);
-			pagingIndicator2.SetActive(false);
-		}
+		setPagingIndicatorsVisible(false);
 		parentManager.LoadLevelWithNumber(int.Parse(tempObject.name));
 		_ChildImage.SetActive(true);
 	}
 	
-	GameObject pagingIndicator1;
-	GameObject pagingIndicator2;
+	const float pagingIndicatorSpacing = 24f;
+	int pageCount;
+	List<GameObject> pagingIndicators = new List<GameObject>();
 	/// <summary>
-	/// The first indicator starts active and the second inactive. OnEnable shows both again after
-	/// OnScrollTap has hidden them.
+	/// Builds one indicator per menu page and lights the first. Indicators of an earlier menu are
+	/// destroyed. OnEnable shows them again after OnScrollTap has hidden them.
 	/// </summary>
 	public void loadPagingIndicators()
 	{
-		pagingIndicator1 = Instantiate(Resources.Load("HomeScreenNew/PagingIndicators/PagingIndicator")) as GameObject;
-		pagingIndicator2 = Instantiate(Resources.Load("HomeScreenNew/PagingIndicators/PagingIndicator")) as GameObject;
-		pagingIndicator1.transform.position = new Vector3(-12f,-220f,-500f);
-		pagingIndicator2.transform.position = new Vector3(12f,-220f,-500f);
-		
-		pagingIndicator1.transform.FindChild("Active").gameObject.SetActive(true);
-		pagingIndicator1.transform.FindChild("InActive").gameObject.SetActive(false);
-		
-		pagingIndicator2.transform.FindChild("Active").gameObject.SetActive(false);
-		pagingIndicator2.transform.FindChild("InActive").gameObject.SetActive(true);		
+		foreach(GameObject oldIndicator in pagingIndicators)
+		{
+			Destroy(oldIndicator);
+		}
+		pagingIndicators.Clear();
+		
+		// The row is centred on x 0. For example, two pages give x -12 and 12, and three give
+		// -24, 0 and 24.
+		float startX = -(pageCount - 1) * pagingIndicatorSpacing / 2;
+		for (int i = 0 ; i < pageCount; i++)
+		{
+			GameObject indicator = Instantiate(Resources.Load("HomeScreenNew/PagingIndicators/PagingIndicator")) as GameObject;
+			indicator.transform.position = new Vector3(startX + i*pagingIndicatorSpacing,-220f,-500f);
+			pagingIndicators.Add(indicator);
+		}
+		
+		lightPagingIndicator(1);
+		// A menu built while inactive keeps its indicators hidden until OnEnable.
+		setPagingIndicatorsVisible(gameObject.activeInHierarchy);
+	}
+	
+	void setPagingIndicatorsVisible(bool visible)
+	{
+		foreach(GameObject indicator in pagingIndicators)
+		{
+			if(indicator != null)
+				indicator.SetActive(visible);
+		}
+	}
+	
+	// Page numbers start at 1. A number without an indicator leaves the row unchanged.
+	void lightPagingIndicator(int pageNo)
+	{
+		if(pageNo < 1 || pageNo > pagingIndicators.Count)
+			return;
+		
+		for (int i = 0 ; i < pagingIndicators.Count; i++)
+		{
+			bool isCurrent = (i == pageNo - 1);
+			pagingIndicators[i].transform.FindChild("Active").gameObject.SetActive(isCurrent);
+			pagingIndicators[i].transform.FindChild("InActive").gameObject.SetActive(!isCurrent);
+		}
 	}
 	
 	void ICC_ScrollLayer_OnICCScrollDidEnd(ICC_ScrollLayer tempScrollLayer, Vector2 OnLocation, ICC_Page onPage)
 	{
-		// Page number 1 lights the first indicator and 2 lights the second. Any other page number
-		// leaves them unchanged.
-		if(onPage.pageNo ==1)
-		{
-			pagingIndicator1.transform.FindChild("Active").gameObject.SetActive(true);
-			pagingIndicator1.transform.FindChild("InActive").gameObject.SetActive(false);
-			
-			pagingIndicator2.transform.FindChild("Active").gameObject.SetActive(false);
-			pagingIndicator2.transform.FindChild("InActive").gameObject.SetActive(true);
-		}
-		else if(onPage.pageNo ==2)
-		{
-			pagingIndicator1.transform.FindChild("Active").gameObject.SetActive(false);
-			pagingIndicator1.transform.FindChild("InActive").gameObject.SetActive(true);
-			
-			pagingIndicator2.transform.FindChild("Active").gameObject.SetActive(true);
-			pagingIndicator2.transform.FindChild("InActive").gameObject.SetActive(false);
-		}
+		lightPagingIndicator(onPage.pageNo);
 	}
 }
